The ground weapon of a combined turret always fires as far as its scanner can see, so designers cannot give it long detection and a shorter reach. Let a caller cap the ground weapon's fire range below the scanning range, before or after the turret is configured, and lift the cap again. Negative caps should count as zero. Turrets without a cap must behave as they do today.

When the controller is configured with a combined turret container, the last thing it does is assign FireRange straight from scanner.GetScanningRange(). Detection and reach are therefore one number. A ground gun that should notice a target early but hold fire until it closes in cannot be expressed here, short of shrinking the scanner, which would also lose the early detection.

A caller could assign FireRange from outside, but that is fragile. SetComponents overwrites the value each time it runs with a combined container, and I know the combined building calls SetComponents on its ground controller itself, so an outside value survives only if it happens to be written afterwards. The cap has to live in the controller and take part in the calculation. I prefer an absolute distance to a fraction of the scanning range, because a distance keeps its meaning when a scanner with another range is installed.

The cap is a property, GroundFireRangeLimit, starting at positive infinity, and the range becomes the smaller of the scanning range and the cap. With a scanning range of 40 and a cap of 25, FireRange is 40 under the present assignment and 25 under the new one. With a cap of 60 it is 40 either way, so the cap never lets the weapon shoot beyond what it can detect. With no cap set, the minimum against infinity is the scanning range itself, which keeps existing turrets as they are.

Order matters. The cap may be set before a scanner is installed, in which case it is only stored and SetComponents applies it later. If a scanner is present, the setter recalculates at once. Both paths go through one small method that reads the scanner afresh instead of clamping the current FireRange; otherwise raising the cap from 25 to 30, or resetting it to infinity, would leave the weapon stuck at 25. A negative distance makes no sense, so the setter stores it as zero. In SetComponents the calculation must stay after the scanner is replaced, for the reason the existing comment gives. The file's header says the range comes from the scanner, so it needs to mention the cap too.

Tests should pin down five things: no cap gives the scanning range; a cap of 25 against 40 gives 25 whether it is set before or after SetComponents; a cap of 60 gives 40; going back to infinity restores 40; and a cap of -5 reads back as 0. A second SetComponents call should keep the cap. I am taking FireRange and the scanning range to be floats, which is probably so but still has to be checked. If a scanner's own range changes later without reconfiguring, FireRange does not follow by itself in this class, and I leave that alone.

@@ -3,12 +3,33 @@
  * onto the visible base. Tilt sync is empty, so this controller never pitches the visible weapon.
  * SetComponents acts only on combined turret containers and does not call the base, so any other
  * container leaves the controller unconfigured. The fire range is taken from the installed
- * scanner's scanning range.
+ * scanner's scanning range, and can be held below it with GroundFireRangeLimit.
  */
 using UnityEngine;
 
 public class GroundTurretWeaponController : WeaponController
 {
+	private float groundFireRangeLimit = float.PositiveInfinity;
+
+	// Upper bound for the fire range. It never extends the range beyond what the scanner covers.
+	// Positive infinity, the default, means no limit; negative values are stored as zero.
+	public float GroundFireRangeLimit
+	{
+		get
+		{
+			return groundFireRangeLimit;
+		}
+		set
+		{
+			groundFireRangeLimit = Mathf.Max(0f, value);
+			// Without a scanner the limit is only stored; SetComponents applies it later.
+			if (scanner != null)
+			{
+				UpdateFireRange();
+			}
+		}
+	}
+
 	public GroundTurretWeaponController()
 	{
 	}
@@ -67,7 +88,13 @@
 			scanner.ReachableBattleLayersMask = reachableBattleLayersMask;
 			// This must follow the scanner replacement, because the range is read from the new
 			// scanner.
-			FireRange = scanner.GetScanningRange();
+			UpdateFireRange();
 		}
 	}
+
+	private void UpdateFireRange()
+	{
+		// Always start from the scanner, so that raising the limit gives the range back.
+		FireRange = Mathf.Min(scanner.GetScanningRange(), groundFireRangeLimit);
+	}
 }
